The date popup always writes the chosen date into the cell as the machine's short date, and it reads the cell back with the machine's general date rules. A grid whose column holds dates in a fixed layout, such as 2024-04-03 or 20240403, therefore loses that layout on the first pick, and some texts open on the wrong day or on today.

Let the owner of the popup choose the layout used for both writing and reading. A layout that cannot carry a full date should be refused when it is set. Without a choice, everything stays as it is now.

The popup exchanges dates with the grid only as text. `_monthCalendar_DateChanged` puts `_monthCalendar.SelectionStart.ToShortDateString()` into the edited sub-item, and `OnDeactivate` builds its proposed label `sText` with the same call. On activation the cell text goes through `DateTime.Parse`, and the cancel path uses `DateTime.TryParse` on `sOrigText`. All four places depend on the current culture, and none of them leaves the owner a say in the layout.

That is fine for a grid that displays short dates anyway. It is awkward for a column filled in a fixed layout, because the text in the cell is what the application reads back. One visit to the popup then changes the column's notation for that row, and the rows end up mixed. Whether a given application corrects this in its after-edit handler I cannot assume; `sText` is handed to it already in the wrong form.

Take a US English machine and a column in `yyyy-MM-dd`. Picking 3 April 2024 currently produces `4/3/2024`, both in the live write and in the label proposed on deactivation. With that layout configured, both produce `2024-04-03`. With nothing configured, the result is still `4/3/2024`, since that branch keeps calling `ToShortDateString`.

Reading has the same gap and does more harm. If the column holds `20240403`, `DateTime.Parse` throws a `FormatException`, and by the existing comment the calendar falls back to today's date. If it holds `03/04/2024` meaning 3 April, the US rules read it as 4 March without any complaint. Changing only the output would make this worse, because the popup would start writing texts that it cannot read correctly itself the next time it opens.

So one setting has to govern both directions. I add a `DateFormat` property on the popup, next to `TodayDate`, which is already a plain setting for the owner to assign. It holds an ordinary .NET date format string. Its default is null, meaning the short date, and an empty value is treated the same way, so an owner can go back to the default without a separate reset call.

An alternative would be to let the grid's after-edit handler rewrite the label. That only helps at commit time: the live write in `_monthCalendar_DateChanged` would still flash the short date into the cell while the user moves through the calendar, and parsing on activation would remain wrong. Changing the thread culture would cover everything, but it would also affect every other date and number in the application. A setting on the popup is narrower than either.

The writing side goes into one small helper, `FormatSelection`, used by both the date-changed handler and `OnDeactivate`. It matters that these agree, because the text shown during editing should be the text proposed when the popup closes. Two separate format expressions would be easy to let drift apart. The comments at both places speak of a short date, so they have to change along with the calls.

The reading side gets `TryParseDateFormat`, which attempts the configured layout exactly and returns false when none is configured. Activation falls back to `DateTime.Parse` when it fails, inside the same `try`, so a text that is no date still ends in the existing `FormatException` handler. With no layout set, the same text reaches the same parse call as today, and the exceptions it can raise are the same too.

I keep the general parse as a fallback even when a layout is set. Cells may already hold short dates from before the owner chose a layout, and opening those on today's date would be a step back. The price is that an ambiguous text that misses the exact layout, say `3/4/2024` under `dd/MM/yyyy`, is still read by the culture's rules. That is how it is read now, so nothing gets worse there.

The cancel path needs the same treatment. It puts `sOrigText` back into the sub-item and then moves the calendar to the parsed date. When that moves the selection, the date-changed handler writes to the cell again. Under the present parse, a restored `03/04/2024` would send the calendar to 4 March and could leave that day in the cell. Trying the exact layout first makes the second write agree with the restored text.

A bad layout deserves an early answer. The cell text carries the whole date, so a layout without a year, month or day silently loses information. The setter therefore formats 31 December 2001 and reads it back, and throws an `ArgumentException` if the day differs. That sample is deliberate: missing parts default to January, the first, or the current year, and none of those matches it. The common slip `yyyy-mm-dd`, where `mm` means minutes, gives `2001-00-31`, comes back as 31 January, and is refused.

A string that .NET rejects outright, such as a lone unknown letter, already raises `FormatException` from `ToString`, and I let that pass through to the owner. Both exceptions occur before the field is assigned, so a refused value leaves the earlier setting in force. Without this check, the failure would surface inside a calendar event while the user is editing, far from the line that caused it.

Both directions use `CultureInfo.CurrentCulture`, which keeps month names in the user's language and matches how the short date behaves. One consequence is worth knowing: an unquoted slash in a format stands for the culture's date separator, so `dd/MM/yyyy` shows dots on a German machine. An owner who needs a literal slash can quote it. `DateTimeStyles` and `CultureInfo` need the `System.Globalization` import.

A test should fix the culture to US English and pin the default first: a pick of 3 April 2024 gives `4/3/2024`. With `yyyyMMdd` it should give `20240403`, and activating on that text should select 3 April rather than today. With `dd/MM/yyyy`, `03/04/2024` should open on 3 April, and a cancelled edit should leave that text in place. Finally, `yyyy-MM` and `yyyy-mm-dd` should throw on assignment and leave the previous value readable from the property.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -24,6 +25,8 @@
 		private GridSubItem _gsiEditingItem;		
 		private bool _bEscapePressed = false;
 		private string _sOrigText;
+		// Layout of the cell text. Null means the short date of the current culture.
+		private string _sDateFormat = null;
 
 		//--------------------------------------------------------------------------
 
@@ -86,6 +89,87 @@
             }
         }
 
+		//--------------------------------------------------------------------------
+
+        /// <summary>
+        /// The .NET date format used to write the selected date into the cell and to read the
+        /// cell's text back. Null or empty stands for the short date of the current culture.
+        /// Throws FormatException for a malformed format, and ArgumentException for one that
+        /// does not keep the year, month and day.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return _sDateFormat;
+            }
+            set
+            {
+                if(String.IsNullOrEmpty(value))
+                {
+                    _sDateFormat = null;
+                }
+                else
+                {
+                    CheckDateFormat(value);
+                    _sDateFormat = value;
+                }
+            }
+        }
+
+		//--------------------------------------------------------------------------
+
+		#endregion
+
+		//--------------------------------------------------------------------------
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if a date written with the format cannot be read back as the same day.
+		/// </summary>
+		private static void CheckDateFormat(string sFormat)
+		{
+			// Parts missing from a format are read back as January, the first or the current
+			// year, so the sample date differs from all of these.
+			DateTime dtSample = new DateTime(2001, 12, 31);
+			DateTime dtBack;
+			string sSample = dtSample.ToString(sFormat, CultureInfo.CurrentCulture);
+
+			if(!DateTime.TryParseExact(sSample, sFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtBack) ||
+				dtBack.Date != dtSample)
+			{
+				throw new ArgumentException("The date format must keep the year, month and day.", "value");
+			}
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the selected date as cell text.
+		/// </summary>
+		private string FormatSelection()
+		{
+			if(_sDateFormat == null)
+			{
+				return _monthCalendar.SelectionStart.ToShortDateString();
+			}
+			return _monthCalendar.SelectionStart.ToString(_sDateFormat, CultureInfo.CurrentCulture);
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Reads cell text written in DateFormat. Returns false if no format is set or the text
+		/// does not match it.
+		/// </summary>
+		private bool TryParseDateFormat(string sText, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			return _sDateFormat != null &&
+				DateTime.TryParseExact(sText, _sDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+		}
+
 		//--------------------------------------------------------------------------	
 	
 		#endregion
@@ -115,9 +199,15 @@
 				{
                     try
                     {
+                        // Text that does not match DateFormat is read by the general rules.
                         // DateTime.Parse throws FormatException for text that is not a date. The
                         // calendar then shows today's date instead.
-                        _monthCalendar.SetDate(DateTime.Parse(sText));
+                        DateTime dtCell;
+                        if(!TryParseDateFormat(sText, out dtCell))
+                        {
+                            dtCell = DateTime.Parse(sText);
+                        }
+                        _monthCalendar.SetDate(dtCell);
                     }
                     catch (FormatException)
                     {
@@ -138,9 +228,9 @@
 		{
 			base.OnDeactivate (e);
 			
-			// The calendar's current selection, formatted as a short date, is the proposed new
+			// The calendar's current selection, formatted as DateFormat asks, is the proposed new
 			// cell text.
-			string sText = _monthCalendar.SelectionStart.ToShortDateString();
+			string sText = FormatSelection();
 			string sOrigText;
 			GridLabelEditEventArgs ge;
 			
@@ -177,7 +267,8 @@
 						{							
 							_gsiEditingItem.Text = sOrigText;
 							DateTime dtOrig;
-							if(DateTime.TryParse(sOrigText, out dtOrig))
+							if(TryParseDateFormat(sOrigText, out dtOrig) || 
+								DateTime.TryParse(sOrigText, out dtOrig))
 							{
 								_monthCalendar.SetDate(dtOrig);
 							}
@@ -258,12 +349,12 @@
 		/// </summary>
 		private void _monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
 		{
-			// Writes each new selection into the cell at once as a short date string, so the grid
-			// shows it before the edit is committed. Repainting is skipped while the grid is
+			// Writes each new selection into the cell at once in the layout of DateFormat, so the
+			// grid shows it before the edit is committed. Repainting is skipped while the grid is
 			// updating.
 			if(_grid.EditingRow >= 0 && _grid.EditingSubItem >= 0)
 			{
-				_grid.Items[_grid.EditingRow].SubItems[_grid.EditingSubItem].Text = _monthCalendar.SelectionStart.ToShortDateString();
+				_grid.Items[_grid.EditingRow].SubItems[_grid.EditingSubItem].Text = FormatSelection();
 				if (!_grid.Updating)
 				{
 					_grid.Invalidate();
